Each data table starts with a row count that is kept by hand, and a wrong count is hard to notice or trace. If a row is added without raising the count, the new row never reaches the game and nothing says so. If the count is too high, or is not a usable number, loading dies with a general exception that does not say which table is at fault. Loading should fail with a format error naming the table when the count is unusable or too high. When rows are left over, it should load as today but warn which table and line they start at.

The count at the head of a table is the only thing that decides how many rows readRows returns. It sizes the array from int.Parse of the first meaningful line, fills exactly that many slots, closes the reader and returns. Nothing compares the count with what the file really holds, so the two can drift apart whenever somebody edits a table and forgets the number on top.

The drift shows up in two unhelpful ways. Take a table whose first line is 3, followed by four rows on lines 2 to 5. The present loop reads lines 2, 3 and 4 and stops, and the row on line 5 vanishes without a word. Now take a count of 3 with only two rows. On the third pass GetLinesDatas returns null, the Trim call on it throws a NullReferenceException, and the message mentions neither the table nor the count. All the tables go through this one method, so the exception alone leaves one guessing which of them to open.

The count line itself has the same trouble. Text that is no number gives a plain FormatException from int.Parse, an empty file hands it null and gives an ArgumentNullException, and -1 parses well but then fails as an array size with an OverflowException. I want all of these to be one kind of failure with the table's path in front. FormatException fits, since it already is what a non-numeric count raises and it says what is wrong: the table's format. The type therefore changes for the empty, negative, out-of-range and too-short cases. Code that catches the old types would notice, though I think that unlikely, as those were accidents rather than a contract.

One tempting alternative is to ignore the count and simply take every row up to the end of the file. That would remove the bookkeeping, but it would also change what the game receives from any table that has leftover rows today. The object table makes this risky: callers work out index ranges by subtracting constants from nobjLen, so one extra row would shift which objects they pick. The count has to stay authoritative, and the mismatch has to become visible instead.

That reasoning also settles how severe each case is. Too few rows cannot be loaded sensibly and already throws, so it keeps throwing, with a better message. Leftover rows load fine today, and a shipped table may contain some, perhaps parked there on purpose, so throwing could stop a game that now starts. A Debug.LogWarning is enough to point an editor at the problem while the returned array stays the same.

With the new lines, the first example still returns its three rows, and the warning gives the path, says that the count is 3 but the file has 4 rows, and says that those from line 5 on are ignored. The second example throws a FormatException saying that the count is 3 but the file has only 2 rows. For the line number I count every physical line in GetLinesDatas, including the comments and blanks it skips, so that the number agrees with what a text editor displays. The counter goes back to zero for each table, because the same object reads them one after another.

A few edge cases need care. Trailing blank lines and comment lines must not count as leftover rows, and they do not, because the check uses GetLinesDatas, which skips them. A count of 0 stays valid and gives an empty array, with a warning only if rows follow. Whitespace around the count is still accepted, since int.TryParse allows it just as int.Parse does. A missing resource still fails at FileInputDatas.text as before; I leave that alone, since the concern here is the count and its rows.

A test should pin down the matching table with no warning, the leftover row with its line number when a comment stands in between, and the short table with both numbers in its message. It should also cover a count line that is missing, is not a number or is negative, expecting FormatException with the path each time. The returned rows for a table with leftovers should be asserted too, because that is the behaviour the game depends on.

@@ -6,7 +6,8 @@
 /// Reads the game's data tables from Resources/Info into static fields when constructed: the
 /// object table, the heroes, the robbers and the store, deals and free purchase items. Each file
 /// holds a row count, then that many '~'-separated rows; empty lines and lines starting with
-/// "//" are skipped.
+/// "//" are skipped. A count that does not fit the rows below it is reported with the table's
+/// path: too few rows is an error, rows past the count are ignored with a warning.
 /// </summary>
 public class CALVILIO_FileReading
 {
@@ -24,6 +25,7 @@
     public static int nPurchaseItemsCount_Free;
 
     private StringReader StrRdr;
+    private int nLineNo; // number of the line last read from the current table, starting at 1
 
     public CALVILIO_FileReading()
     {
@@ -42,19 +44,57 @@
     }
 
     /// <summary>
-    /// A missing resource or a file shorter than its count throws here.
+    /// A missing resource throws here. An unusable count or a file shorter than its count throws
+    /// a FormatException that names the table.
     /// </summary>
     private string[] readRows(string path)
     {
         TextAsset FileInputDatas = (TextAsset)Resources.Load(path, typeof(TextAsset));
         StrRdr = new StringReader(FileInputDatas.text);
-        string[] rows = new string[int.Parse(GetLinesDatas())];
+        nLineNo = 0;
+        string[] rows = new string[readRowCount(path)];
         for (int i = 0; i < rows.Length; i++)
         {
-            rows[i] = GetLinesDatas().Trim();
+            string line = GetLinesDatas();
+            if (line == null)
+            {
+                throw new FormatException(path + ": the count is " + rows.Length + " but the file has only " + i + " rows");
+            }
+            rows[i] = line.Trim();
         }
+        warnOfExtraRows(path, rows.Length);
         StrRdr.Close();
         return rows;
+    }
+
+    private int readRowCount(string path)
+    {
+        string line = GetLinesDatas();
+        if (line == null)
+        {
+            throw new FormatException(path + ": the row count is missing");
+        }
+        int nCount;
+        if (!int.TryParse(line, out nCount) || nCount < 0)
+        {
+            throw new FormatException(path + ", line " + nLineNo + ": expected the row count but found '" + line.Trim() + "'");
+        }
+        return nCount;
+    }
+
+    private void warnOfExtraRows(string path, int nCount)
+    {
+        if (GetLinesDatas() == null)
+        {
+            return;
+        }
+        int nFirstExtraLine = nLineNo;
+        int nTotal = nCount + 1;
+        while (GetLinesDatas() != null)
+        {
+            nTotal++;
+        }
+        Debug.LogWarning(path + ": the count is " + nCount + " but the file has " + nTotal + " rows; those from line " + nFirstExtraLine + " on are ignored");
     }
 
     private string GetLinesDatas()
@@ -65,6 +105,7 @@
         do
         {
             line = StrRdr.ReadLine();
+            nLineNo++;
         }
         while (line != null && (line.StartsWith("//") || line.Trim().Length == 0));
 
